When the bundled build changes, the app unpacks the new Project.zip over the folder left by the previous build, and nothing is ever removed from it. A file that the new build dropped or renamed stays on disk, and pages or scripts that still point to it keep loading stale content. Extraction also fails outright when the zip holds a root-level file before any entry that creates the html folder, or lacks the template folder. After a version change, the extracted folder should hold exactly what the new zip contains. The device id file must survive, as it does today.

Today `init` compares the name and version in the bundled version.json with the copy saved under `basePath`. When they differ, or there is no saved copy, it calls `extractZipAndCopyVersion`. That method creates `basePath` if needed and sets `outputDir` to `basePath + baseHTML`. It then walks the zip entries and writes each file under `outputDir`, creating directories along the way. Each target file is deleted with `File.Delete` before being recreated, so files that exist in the new zip are replaced correctly.

Nothing handles files that are not in the new zip. Suppose an earlier build shipped `templatebuild/index.html` and `templatebuild/old.js`, and the next build ships only `templatebuild/index.html`. After the upgrade, `basePath/html/templatebuild/old.js` is still on disk. Any stale reference to it still resolves. If a later build adds a file that the new code does not expect, the two builds mix. The version marker promises that the folder holds a given build, and right now that promise does not hold.

The obvious fix is to empty the output folder before unpacking. There is one constraint. `handleGuid` writes `guid.txt` into `basePath + baseHTML + subHTML`, and its summary says the existing file is kept so the id persists across launches and re-extractions. A blunt `Directory.Delete(outputDir, true)` would wipe the id on every upgrade. The clearing therefore has to spare exactly that one path, plus the folders that lead to it, so that `handleGuid` still finds the old id afterwards and logs "found guid".

I considered reading the id into memory, deleting everything, and writing the id back. It is simpler, but if the process dies between the delete and the rewrite, the id is gone for good. Skipping the file during deletion never puts it at risk, so I prefer that. I also considered unpacking into a staging folder and swapping it in. That takes more code, and the current design already handles interruption another way: the marker at `basePath + versionName` is written last. An interrupted clear or unzip leaves the old marker next to a different bundled version, so the next `init` extracts again.

So I plan a small recursive helper, private to the activity because nothing outside calls it. It returns at once if the directory does not exist, which is the first-start case. It deletes every file except the one whose full path equals the kept path, recurses into each subfolder, and deletes a subfolder only if it is empty afterwards. The folder that holds `guid.txt` is never empty, so it survives along with its parents. The top folder `outputDir` is not deleted by the helper itself; only its children are. I compare paths through `Path.GetFullPath` on both sides, because `Directory.GetFiles` builds its results by joining the folder and the name, and the paths here come from plain concatenation. Normalising both sides avoids a miss caused by a stray doubled separator.

The second weakness sits in the same place. `outputDir` is never created explicitly. Entries inside a folder are fine, because `Directory.CreateDirectory(directoryName)` also creates the intermediate folders, `outputDir` among them. A root-level entry, however, takes the `else` branch with `directoryName = outputDir`, and `File.Create` then throws `DirectoryNotFoundException` if that entry comes before any entry with a folder. On a first start, with only `basePath` created, a zip whose first entry is, say, `readme.txt` fails. Once clearing exists, this matters a bit more, because the method now assumes a known starting state. Creating `outputDir` right after clearing fixes both.

The copy of version.json into the template folder has the same fragility. Its comment says so: `File.Create` does not create folders, so the zip must contain the subHTML folder. If the zip lacks it, the whole method throws there, before `handleGuid` and before the marker is written. The app then retries on every start and never gets anywhere. I will create `basePath + baseHTML + subHTML` before writing into it and rewrite that comment, since it would otherwise describe a requirement that no longer exists. This also lets `handleGuid` write its file, because it targets the same folder.

The rest stays as it is. The loop over entries, the `//` collapse, the per-entry copy loop, the order in which the template version.json, the guid and the marker are written, and the final `LoadUrl` are all unchanged. `init` is untouched, so a matching marker still skips extraction and reuses what is on disk. The clearing only happens on the extraction path, which is exactly when the build changes or on a first start.

Two comments need mending. The method summary now describes the clearing step, and the note about entries without a directory says that `outputDir` has been created. I will also extend the `handleGuid` summary slightly, so that it states why the id survives a re-extraction now that the folder is emptied. That summary is still true as it stands, but the reason has moved into the extraction code.

Edge cases. With `useExternal`, `basePath` is a folder on external storage and the clearing still only touches `basePath + baseHTML`, never `basePath` itself or the marker next to it. The log file lives at the root of external storage, not under `html/`, so it is safe. If the previous build put a file where the new build puts a folder, or the reverse, clearing first removes the conflict that would otherwise make `Directory.CreateDirectory` or `File.Create` fail. The template folder's own version.json is deleted and then rewritten from the asset a moment later, so nothing is lost.

Another example shows the directory fix. Take a first start with a zip whose entries are `readme.txt` and then `templatebuild/index.html`. Today `basePath/html/` does not exist when `readme.txt` is created, so the method throws. With the change, the helper returns immediately because nothing exists yet, then `outputDir` is created, `readme.txt` lands in it, and `templatebuild/` is created by the existing branch.

For the upgrade case above, the helper deletes `old.js` and `index.html`, keeps `templatebuild/guid.txt` and therefore `templatebuild/` itself, and the zip then restores `index.html`. The final tree holds `index.html`, `version.json` and the original `guid.txt`, which is exactly what a fresh install with the same id would produce.

A test should pin down three things. First, a file planted under `basePath/html/templatebuild/` that is not in the zip disappears after a forced re-extraction, for example by writing a marker with an older version before launch. Second, `guid.txt` keeps its exact contents across that re-extraction. Third, a first launch with no prior folders still ends with the web view's URL pointing at the extracted index page. The existing launch-based tests already cover the first-start path, and since the helper is a no-op on a missing folder, they should keep passing unchanged.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// An existing file is left as is, so the same id persists across launches and
-		/// re-extractions.
+		/// re-extractions. extractZipAndCopyVersion spares this one file when it clears the old
+		/// build, which is what lets the id outlive a version change.
 		/// </summary>
 		public void handleGuid(){
 
@@ -200,8 +201,9 @@
 
 
 		/// <summary>
-		/// Unpacks Project.zip under basePath/html/, then writes version.json twice: into the
-		/// template folder and, last, to basePath as the marker init checks.
+		/// Removes what an earlier build left under basePath/html/ (keeping only the id file),
+		/// unpacks Project.zip there, then writes version.json twice: into the template folder
+		/// and, last, to basePath as the marker init checks.
 		/// </summary>
 		public void extractZipAndCopyVersion(){
 			logString("extractZipAndCopyVersion", "");
@@ -209,6 +211,14 @@
 			logString("extractZipAndCopyVersion", "1");
 			//unzip html files
 			string outputDir = basePath + baseHTML;
+			// Files of the previous build go first, so a file the new zip no longer has is not
+			// served any more. The id file is kept so handleGuid finds the same id afterwards.
+			clearExtractedFiles(outputDir, basePath + baseHTML + subHTML + uuidFile);
+			// Root-level entries are written straight into outputDir, so it has to exist before
+			// the first one, not only after an entry with a folder has created it.
+			if(!Directory.Exists(outputDir)){
+				Directory.CreateDirectory(outputDir);
+			}
 			using(var s = new ZipInputStream(this.Assets.Open(zipName))){
 				logString("extractZipAndCopyVersion", "2");
 				ZipEntry theEntry;
@@ -221,7 +231,7 @@
 					{
 
 						// Entries keep their zip-relative directory under outputDir. Entries with
-						// no directory land in outputDir itself.
+						// no directory land in outputDir itself, which was created above.
 						directoryName = outputDir + '/' + Path.GetDirectoryName(theEntry.Name);
 						if(!Directory.Exists(directoryName)){
 							Directory.CreateDirectory(directoryName);
@@ -262,10 +272,14 @@
 					}
 				}
 			}
-			// File.Create does not create folders, so the zip must contain the subHTML folder for
-			// this to succeed.
+			// File.Create does not create folders, and the zip may not hold the subHTML folder,
+			// so it is made here before version.json and the id file are written into it.
+			string templateDir = basePath + baseHTML + subHTML;
+			if(!Directory.Exists(templateDir)){
+				Directory.CreateDirectory(templateDir);
+			}
 			using(var fileIn = Assets.Open(versionName)){
-				using(var file = File.Create(basePath + baseHTML + subHTML + versionName)){
+				using(var file = File.Create(templateDir + versionName)){
 					fileIn.CopyTo(file);
 				}
 			}
@@ -284,6 +298,32 @@
 			web_view.LoadUrl("file:///" + basePath + baseHTML + subHTML + "/index.html");
 
 			
+		}
+
+
+		/// <summary>
+		/// Deletes every file under dir except keepPath, then every folder left empty. dir itself
+		/// stays. A missing dir is not an error, as on a first start.
+		/// </summary>
+		private void clearExtractedFiles(string dir, string keepPath){
+			if(!Directory.Exists(dir)) return;
+			// Paths here are built by concatenation, so both sides are normalised before comparing.
+			string keepFull = Path.GetFullPath(keepPath);
+			foreach(string file in Directory.GetFiles(dir)){
+				if(Path.GetFullPath(file) == keepFull){
+					logString("clearExtractedFiles", "keeping: " + file);
+					continue;
+				}
+				logString("clearExtractedFiles", "deleting: " + file);
+				File.Delete(file);
+			}
+			foreach(string sub in Directory.GetDirectories(dir)){
+				clearExtractedFiles(sub, keepPath);
+				// A folder that still holds the kept file, or leads to it, is not empty and stays.
+				if(Directory.GetFileSystemEntries(sub).Length == 0){
+					Directory.Delete(sub);
+				}
+			}
 		}
 
 
